A wind field reaches equally far on every side of its position, so a fan, vent or doorway draught placed in a scene pulls at cloaks standing behind it as strongly as at those in front. Authors need a way to confine a field to the side it blows towards, fading out smoothly away from the middle of the stream, with or without a limited reach. Selecting a field in the editor should also outline the region it covers, because an aimed wind is hard to place blind. Fields already set up must keep giving the wind they give today.

WearableWind is described as a global wind whose position and forward direction define the field, but Sample uses the forward direction only to push the gusts of a field with negligible velocity. The influence of a field comes from radius and distance alone: it is 1 when radius is zero or less, and otherwise one minus distance over radius, clamped to the 0 to 1 range. The direction is worked out too, but only to push the gusts along it. Nothing asks on which side of the field the sampled point lies.

That suits a weather-like wind and fails for anything that blows from a place. Take a field at the origin with velocity (2, 0, 0), radius 10 and no gust speed. A point at (3, 0, 0) is downwind and gets influence 0.7, so (1.4, 0, 0). A point at (-3, 0, 0) is behind the source and gets exactly the same (1.4, 0, 0). An author can only shrink the radius until the back is acceptable, which shortens the stream in front by the same amount.

I want a half-angle in degrees, measured from the direction the wind blows, with a linear falloff from full strength on the axis to nothing at the edge. It multiplies the distance falloff rather than replacing it. With an angle of 60 on the field above, the point at (3, 0, 0) still gets (1.4, 0, 0), the point at (-3, 0, 0) is 180 degrees off and gets zero, and a point 3 units away but 30 degrees off the axis gets 0.7 times 0.5, so (0.7, 0, 0) instead of today's (1.4, 0, 0).

For the option itself I follow the convention radius already sets, where zero means no limit. A coneAngle of zero leaves the field blowing on every side, and since zero is the default, fields saved without the value keep their present influence. A separate shape enum would be the other obvious route, but it would add a second setting that can disagree with the angle, and it would still need a rule for a cone of no width. Treating zero or less as no cone also keeps the division by the angle away from zero.

The axis needs a decision. The transform's forward is tempting, because it is what one rotates in the scene, but velocity is used as it stands and the gust direction already prefers it when its squared length exceeds .0001. A cone along forward with a velocity pointing elsewhere would move air sideways across its own opening. I use the same direction for both: the velocity's when it is usable, forward otherwise. A pure gust field with no steady velocity can then be aimed by rotating it, while a field with steady velocity is aimed by that velocity. The comment on the class has to say so, as it currently credits forward without that condition.

Since that choice of direction is now needed for the gusts, the cone and the outline, it belongs in one private property, with its comment about the 0.01 speed threshold moving along. The influence likewise becomes a small method on the field. Sample then reads as velocity plus gust, times influence, and its loop, its skipping of null or inactive fields and its signature stay as they are. The wearable rig and the rigid comparison both add its result to their ambient wind, and neither has to change.

Some edge cases deserve care. At the field's exact position the offset has no direction; Vector3.Angle returns 0 for a zero-length vector, so the tip of the cone counts as on the axis and gets full strength instead of a NaN. With radius zero and an angle set, the cone is endless: distance costs nothing and only the angle fades it. A gust whose sine is negative can outweigh the steady velocity and reverse the flow for a moment, but the cone does not flip with it, because its axis comes from the steady direction and not from the momentary sum.

An invisible cone is awkward to aim, so a selected field also draws itself in the editor. It shows a line along its direction and then either eight lines around the cone's edge or, without a cone, a wire sphere at the radius. An endless field has no end to draw, so its lines are one unit long and it gets no sphere. This goes through Gizmos only and does not touch the sampled wind.

Two more comments would become wrong. The one on radius promises full strength everywhere at zero, which holds only when there is no cone, so it should speak of distance alone. The summary on Sample explains the linear falloff with worked numbers and should gain the angular one in the same manner.

A test should pin down the default first: with the angle at zero, points in front, behind and beside the field give the same values as the distance falloff alone. Then, with an angle of 60, it should check the axis, 30 degrees, exactly 60 degrees and directly behind, expecting factors of 1, 0.5, 0 and 0. A sample at the field's own position should be finite and at full strength. Finally, a field with zero velocity and some gust speed should follow its transform's forward when rotated.

@@ -137,17 +137,23 @@
         }
     }
 
-    // Global wind visible to wearables. Its transform position and forward
-    // direction define the field.
+    // Global wind visible to wearables. Its transform position is the centre of
+    // the field, or the tip of its cone when it has one. The field blows along
+    // its velocity, or along the transform's forward when it has none to speak of.
     public sealed class WearableWind : MonoBehaviour {
         /// <summary>
         /// Steady velocity. When it is non-negligible, its direction also carries the gusts.
         /// </summary>
         public Vector3 velocity;
         /// <summary>
-        /// Zero means the field reaches everywhere at full strength.
+        /// Zero means the field does not weaken with distance.
         /// </summary>
         [Min(0)] public float radius;
+        /// <summary>
+        /// Half-angle in degrees of the cone the field blows into, measured from the direction
+        /// it blows in. Zero means the field blows on every side of its position.
+        /// </summary>
+        [Range(0, 180)] public float coneAngle;
         [Min(0)] public float gustSpeed;
         public float gustFrequency = .7f;
         public float phase;
@@ -163,6 +169,38 @@
 
         private void OnDisable() => fields.Remove(this);
 
+        // Below a speed of 0.01 the velocity has no usable direction, so the transform's
+        // forward is used instead.
+        private Vector3 Direction => velocity.sqrMagnitude > .0001f ?
+            velocity.normalized : transform.forward;
+
+        private float InfluenceAt(Vector3 position) {
+            var offset = position - transform.position;
+            var influence = radius <= 0f ? 1f : Mathf.Clamp01(1f - offset.magnitude / radius);
+            if (coneAngle <= 0f) return influence;
+            // Vector3.Angle is 0 for an empty offset, so the cone's tip gets full strength.
+            return influence * Mathf.Clamp01(1f - Vector3.Angle(Direction, offset) / coneAngle);
+        }
+
+        /// <summary>
+        /// Outlines the selected field in the editor. A field without a radius has no end to
+        /// draw, so its lines are one unit long.
+        /// </summary>
+        private void OnDrawGizmosSelected() {
+            var origin = transform.position;
+            var reach = radius > 0f ? radius : 1f;
+            Gizmos.DrawRay(origin, Direction * reach);
+            if (coneAngle > 0f) {
+                // Tilt away from the axis, spin around it, then turn the axis to the wind.
+                var turn = Quaternion.LookRotation(Direction);
+                for (var i = 0; i < 8; i++)
+                    Gizmos.DrawRay(origin, turn * Quaternion.Euler(0f, 0f, i * 45f) *
+                        Quaternion.Euler(coneAngle, 0f, 0f) * Vector3.forward * reach);
+            } else if (radius > 0f) {
+                Gizmos.DrawWireSphere(origin, radius);
+            }
+        }
+
         /// <summary>
         /// Clears fields left over from a previous play session when domain reload is skipped.
         /// </summary>
@@ -171,21 +209,18 @@
 
         /// <summary>
         /// Influence falls off linearly: distance 3 with radius 10 gives 0.7, and anything beyond
-        /// the radius gives 0. With velocity (2, 0, 0), gust speed 1 and a sine of 0.5, the field
+        /// the radius gives 0. A cone multiplies this by a second linear falloff: 30 degrees off
+        /// the wind direction with a cone angle of 60 gives 0.5, and anything outside the cone
+        /// gives 0. With velocity (2, 0, 0), gust speed 1 and a sine of 0.5, the field
         /// adds (2.5, 0, 0) times that influence.
         /// </summary>
         public static Vector3 Sample(Vector3 position, float time) {
             var total = Vector3.zero;
             foreach (var field in fields) {
                 if (field == null || !field.isActiveAndEnabled) continue;
-                var influence = field.radius <= 0f ? 1f :
-                    Mathf.Clamp01(1f - Vector3.Distance(position, field.transform.position) / field.radius);
-                // Below a speed of 0.01 the velocity has no usable direction, so the transform's
-                // forward is used instead.
-                var direction = field.velocity.sqrMagnitude > .0001f ?
-                    field.velocity.normalized : field.transform.forward;
-                total += (field.velocity + direction *
-                    (Mathf.Sin(time * field.gustFrequency + field.phase) * field.gustSpeed)) * influence;
+                total += (field.velocity + field.Direction *
+                    (Mathf.Sin(time * field.gustFrequency + field.phase) * field.gustSpeed)) *
+                    field.InfluenceAt(position);
             }
             return total;
         }
